Working out the axis range of a box chart costs more than it should. GetMaximum and GetMinimum each run a foreach over the collection, which sets up a fresh enumerator on every call, and a caller that needs both values has to walk all boxes twice. Clone iterates in the same way. These walks should create no enumerator, and one walk should be enough to get both values, through a public method GetMinimumAndMaximum. GetMaximum, GetMinimum and Clone must keep their results, including for an empty collection and for NaN values. This matters for charts with many boxes that are redrawn often.

GetMaximum and GetMinimum are the two questions a chart has to ask of its boxes before it can scale an axis. Each is answered by a full walk with foreach, folding Max or Min of every box into a running value through Math.Max or Math.Min. Range calculation probably runs on every layout or redraw, so I treat these two walks as the hot path here, and Clone as a close relative because it walks the same items in the same way.

The first cost is the foreach itself. The collection is probably built on CollectionBase, whose enumerator is a heap object handed out through the non-generic IEnumerator interface. Every call therefore allocates one, then pays an interface call to MoveNext and another to Current for each box, plus the cast to BoxSet. None of that contributes to the answer; it is only the price of reaching the items.

The second cost is structural. The two values can only be had separately, so whoever needs both ends of the axis reads the whole collection twice. For a range calculation that is the normal case, not the exception. Trimming each walk helps a little per item, but only offering both values together removes an entire pass, so I want both improvements.

For the walks I take List into a local typed as IList, read Count once and go by index. That leaves one interface call per box instead of two, and no enumerator object. The cast to BoxSet stays, because the list still hands out plain objects. I need System.Collections for the IList name, and that is the only new import.

I hold the list in a local and do not go through the typed indexer of this class. The indexer would work, but it would fetch List again for every box. The gain is small, yet in a loop whose body is a single comparison it costs nothing to avoid it, and the loop reads just as clearly with the list named once at the top.

For the pair I add GetMinimumAndMaximum with two out parameters. It starts from double.MaxValue and double.MinValue, the same starting points the separate methods use for an empty collection, and updates both in one pass. It has to be public because the callers that would profit sit outside this class, just as GetMinimum and GetMaximum are public. Existing callers keep compiling and gain the cheaper walks without doing anything; moving them to the combined method is a separate step.

Take two boxes, the first with Min 2 and Max 9, the second with Min -1 and Max 4. Today GetMaximum goes to 9 and stays there, and GetMinimum goes to 2 and then -1. To get there, each walk creates an enumerator and makes three MoveNext calls and two Current calls, so the pair costs two objects and ten calls. GetMinimumAndMaximum gives -1 and 9 with one Count call and two indexed reads, and no enumerator. Called separately, the two old methods take three such calls each.

The tempting further step is to remember the range and recompute it only when the collection changes. I decide against it. A box is a mutable object, and its Max or Min can probably be set after it has been added, without the collection hearing of it. A stored range would then go stale silently and the axis would be wrong. Making that safe would need notifications from every box, which is a much larger change than this problem justifies.

Another temptation is to replace Math.Max and Math.Min with plain comparisons. That would change results for NaN. If the first box has Max NaN and the second has Max 4, Math.Max gives NaN at the first box and keeps it, so GetMaximum returns NaN today. A test of the form value greater than current would skip the NaN and return 4. Whether NaN is a sensible answer is a different question, so I keep the Math calls in all three walks.

I also leave GetMaximum and GetMinimum with their own loops and do not let them call the combined method and drop one half. A caller that wants only one end should not pay for reading the other value of every box. It would also widen what the single methods touch: GetMaximum reads only Max at present, and it should go on reading only Max. The small repetition of the loop header is an acceptable price.

The empty collection needs care because its result is a convention: GetMaximum returns double.MinValue and GetMinimum returns double.MaxValue, and callers must read that as no data. With a count of zero the loops do not run, so both conventions hold. In the combined method this means the minimum comes out larger than the maximum, which gives callers an easy check. I state it in the documentation comment, since it looks like a mistake otherwise.

Faulty content behaves as before. An item that is not a BoxSet fails at the cast, and a null item fails when its value is read, in the indexed loops as in the foreach. One difference remains in theory: a collection that is changed in the middle of a walk makes a normal enumerator throw InvalidOperationException, while an indexed loop with a fixed count would not notice an added item, or would fail on the index after a removal. Nothing in the loop bodies changes this list directly, so I accept that.

Clone gets the same indexed walk and nothing more. The series that owns such a collection clones it as part of its own cloning, so this path matters too. I keep the component assigned before the boxes go in, and I keep one Add per cloned box. Assigning the component last might save some work inside Add, but it could also change what each box or the chart gets told, and that still has to be checked before anyone touches it.

A test should pin down the results, not the speed. It should cover an empty collection, a single box, the two boxes above in both orders, and a NaN in first and in last position, and each time require that GetMinimumAndMaximum agrees with GetMinimum and GetMaximum. It should also change Max of a box already in the collection and ask again, which guards against someone storing the range later. For Clone, the order and count of the boxes and the fact that they are new objects are worth checking.

@@ -1,5 +1,6 @@
 using System;
 using Infragistics.UltraChart.Resources;
+using System.Collections;
 using System.ComponentModel;
 using Infragistics.Win;
 using System.Xml.Serialization;
@@ -31,6 +32,14 @@
 		#endregion Constructor
 
 		#region Public Methods
+		/// <summary>
+		/// Finds the largest <b>Max</b> value of all boxes in the collection.
+		/// </summary>
+		/// <returns>The largest value, or <b>double.MinValue</b> when the collection is empty.</returns>
+		/// <remarks>
+		/// Walks the whole collection on every call. Use <see cref="GetMinimumAndMaximum"/> when the
+		/// minimum is needed as well.
+		/// </remarks>
 		public double GetMaximum()
 		{
 			// Returns double.MinValue when the collection is empty. Callers must treat that value
@@ -39,20 +48,69 @@
 			
 			// Every item is cast to BoxSet, so any other item type in the list throws here. Empty
 			// boxes are also included, with whatever values they hold.
-			foreach(BoxSet boxSet in this)
+			// The list is read by index, because foreach would create an enumerator on every call.
+			IList boxSets = this.List;
+			int count = boxSets.Count;
+			for(int i = 0; i < count; i++)
+			{
+				BoxSet boxSet = (BoxSet)boxSets[i];
 				retVal = Math.Max(retVal,boxSet.Max);
+			}
 
 			return retVal;
 		}
+		/// <summary>
+		/// Finds the smallest <b>Min</b> value of all boxes in the collection.
+		/// </summary>
+		/// <returns>The smallest value, or <b>double.MaxValue</b> when the collection is empty.</returns>
+		/// <remarks>
+		/// Walks the whole collection on every call. Use <see cref="GetMinimumAndMaximum"/> when the
+		/// maximum is needed as well.
+		/// </remarks>
 		public double GetMinimum()
 		{
 			// Returns double.MaxValue when the collection is empty.
 			double retVal = double.MaxValue;
 
-			foreach(BoxSet boxSet in this)
+			// Read by index for the same reason as in GetMaximum.
+			IList boxSets = this.List;
+			int count = boxSets.Count;
+			for(int i = 0; i < count; i++)
+			{
+				BoxSet boxSet = (BoxSet)boxSets[i];
 				retVal = Math.Min(retVal,boxSet.Min);
+			}
 
 			return retVal;
+		}
+		/// <summary>
+		/// Finds the smallest <b>Min</b> and the largest <b>Max</b> value of all boxes in a single
+		/// walk over the collection.
+		/// </summary>
+		/// <param name="minimum">Receives the value that <see cref="GetMinimum"/> would return.</param>
+		/// <param name="maximum">Receives the value that <see cref="GetMaximum"/> would return.</param>
+		/// <remarks>
+		/// When the collection is empty, <b>minimum</b> is <b>double.MaxValue</b> and <b>maximum</b>
+		/// is <b>double.MinValue</b>, so the minimum is larger than the maximum.
+		/// </remarks>
+		public void GetMinimumAndMaximum(out double minimum, out double maximum)
+		{
+			double min = double.MaxValue;
+			double max = double.MinValue;
+
+			// Math.Min and Math.Max keep a NaN once it has been met. Plain comparisons would skip
+			// it and give other results than GetMinimum and GetMaximum.
+			IList boxSets = this.List;
+			int count = boxSets.Count;
+			for(int i = 0; i < count; i++)
+			{
+				BoxSet boxSet = (BoxSet)boxSets[i];
+				min = Math.Min(min,boxSet.Min);
+				max = Math.Max(max,boxSet.Max);
+			}
+
+			minimum = min;
+			maximum = max;
 		}
 		protected override object OnAddNew()
 		{
@@ -73,8 +131,13 @@
 			// is deep-cloned through BoxSet.Clone.
 			BoxSetCollection retVal = new BoxSetCollection();
 			retVal.component = this.component;
-			foreach(BoxSet boxSet in this)
+			IList boxSets = this.List;
+			int count = boxSets.Count;
+			for(int i = 0; i < count; i++)
+			{
+				BoxSet boxSet = (BoxSet)boxSets[i];
 				retVal.Add(boxSet.Clone());
+			}
 
 			return retVal;
 		}
